This is meant to be a two-player round, but GenerateSentence only draws player one's half of the board. The second set of rows (pictures, multiplier and square overlays, and row numbers) is declared in the inspector and never painted. Player two's four answer texts are never written either, so player two sees stale or empty slots. Player two should get the same puzzle and the same answer choices, with the correct answer in a slot of their own. Without this, player two cannot play. Player one's half must keep drawing exactly as it does now.

Right now GenerateSentence picks three templates, stringIndex1, stringIndex2 and stringIndex3. It draws two pictures and two hidden numbers and computes every template's answer. It then paints three rows by hand through real_objects1–3, real_multiplyers1–3, real_sqr1–3 and real_Text1–2. Finally it puts the question's answer into real_Text_answersP1 at answerIndex1 and fills the other three slots with distractors. The class declares a second set of everything: real_objects4–6, real_multiplyers4–6, real_sqr4–6, real_Text4–6, real_Text_answersP2 and an answerIndex2 field. Nothing in the method touches any of them, so half of a two-player board is never drawn.

The cause is plain. Every row is painted by its own copy of the same three loops: pictures from gameSprites through spritesIndex, multiplier overlays through multiplyerIndex and the 2-or-3 check, and the square overlay through sqrIndex. The method is already long with three copies. Adding three more by copy and paste would push it well past three hundred lines of near-identical code. That is probably why the second half was never written. So the real work is to turn the row painting into something that can be called once per row, and then to call it for player two.

I want one method that paints a whole row from a template index and the three GameObject arrays of that row. It first sets the five picture cells, then the multiplier overlay cells, then the square overlay cells. Its body is the same logic as the present loops, with the same nested if/else on multiplyerIndex and on the factor's value, so the sprites chosen for player one's rows do not change. I give it a local loop counter instead of the shared field i. The field's comment says it is reused by every loop in GenerateSentence, and that stays true because the template loop at the top still uses it.

Writing a row's numbers is two lines: the answer into texts[answerIndex] and addText into texts[addTextIndex]. I move those into a small method that takes the Text array and the template index. That way rows 1 and 4 use the same code, and so do rows 2 and 5. The question row writes no row text today, and the mirrored question row will not either.

The second example row is the awkward one. When sameKind is true, the present code swaps gameSprites[1] and gameSprites[2], paints the pictures, and swaps them back so the question row gets the original assignment. I keep that exact behaviour by pulling the swap into its own method and wrapping the row painting in a swap on each side. The overlays do not read gameSprites, so swapping around the whole row paint gives the same result as swapping around just the picture loop. Player two's second row goes through the same wrapper, so the pictures on both halves match cell for cell.

One small difference needs saying. The sameKind branch loops to setObj[stringIndex2].spritesIndex.Length, while every other row loop runs to 5. The header comment already states that every slot array holds five entries, and spritesIndex is created with length 5. The shared row painter loops to 5 everywhere. For any template laid out as the inspector defaults suggest, nothing changes. A template whose spritesIndex had been resized in the inspector would only have been drawn correctly on the second row anyway.

For the answers, the present chain of three if/else blocks places the distractors in order around answerIndex1. The comment's own example is that with answerIndex1 = 2, slot 0 gets the first distractor, slot 1 the second and slot 3 the third. I fold this into one method that takes an answer Text array and a correct slot. It walks slots 0 to 3, writes the question answer where the slot matches, and otherwise writes the next of the three chosen distractors. I check it against every case of the chain. For a correct slot of 0, the chain writes distractors to 1, 2 and 3. For 1, it writes 0, 2, 3. For 2, it writes 0, 1, 3. For 3, it writes 0, 1, 2. In each case the distractors go in order, so the loop gives the same assignment. The correct answer is written inside that method now, not straight after answerIndex1 is drawn. Nothing reads the text in between, so the end state is the same.

Player two uses the same three distractor indices as player one. Both players then choose from identical values, which is the only fair setup for a race on the same question. Player two's correct slot comes from its own draw into answerIndex2, so the two players cannot count on copying the position from across the table. I could instead mirror answerIndex1. That would make the board predictable between the two halves, and the existence of a separate answerIndex2 field suggests an independent slot was intended.

The order of random draws matters if anyone compares rounds with a fixed seed. Painting consumes no randomness. answerIndex1 is still drawn after the question row is painted and before the distractor loops, as now. I draw answerIndex2 only after the three distractor loops. So every value player one sees comes out of the same sequence of Random.Range calls as before, and player two's extra draw comes last.

Take an example. Say answerIndex1 comes out 2, the chosen distractors are 7, 12 and 0, and the question answer is 11. Today real_Text_answersP1 reads 7, 12, 11, 0, and real_Text_answersP2 keeps whatever it held before the round. With the new code, player one's texts still read 7, 12, 11, 0. If answerIndex2 comes out 0, player two's read 11, 7, 12, 0. If it comes out 3, they read 7, 12, 0, 11.

Take a second example for the rows. With sameKind true and stringIndex2 pointing to a single-picture template whose cells hold index 1, row 2 today shows the second picture in those cells, because of the swap. Rows 4, 5 and 6 stay as they were in the scene. Afterwards, row 5 shows the same second picture in the same cells. Row 4 repeats row 1, and row 6 repeats the question row with the original picture assignment, because the swap is undone before either is painted.

The header comment and the field docs need to follow. The file comment says the answer goes to player-one answer texts only, and it should now describe both halves. I add short summaries on real_objects4, real_Text4, real_Text_answersP2 and the answer index fields. They say that rows 4–6 repeat rows 1–3 and that each player has a separately drawn correct slot. The comments inside GenerateSentence that describe the removed loops move with the logic into the new methods, so none of them end up describing code that is gone.

A test should pin down a few things. After GenerateSentence, every cell of real_objects4–6 carries the same sprite as the matching cell of real_objects1–3, and the same holds for the multiplier and square overlays. The answer and addText slots of real_Text4 and real_Text5 match real_Text1 and real_Text2. Both answer arrays contain the question answer exactly once, in answerIndex1 and answerIndex2 respectively. The other three texts on both sides hold the same three values in the same relative order. With a fixed seed, player one's whole half should read exactly as it did before this work.

@@ -4,8 +4,10 @@
  * pictures and two random numbers, and computes the answer of every template. It then paints each
  * row's picture, multiplier and square cells and writes its numbers. The question's answer goes to
  * a random one of four player-one answer texts, and distractors drawn from a pool fill the other
- * three. The templates, sprite sets and UI slots all come from the inspector, and the method
- * assumes every slot array holds five entries.
+ * three. The second player's half repeats the same three rows on rows 4–6 and gets the same four
+ * values on the player-two answer texts, with the correct answer in a separately drawn slot. The
+ * templates, sprite sets and UI slots all come from the inspector, and the method assumes every
+ * slot array holds five entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     public GameObject[] real_objects1 = new GameObject[5];
     public GameObject[] real_objects2 = new GameObject[5];
     public GameObject[] real_objects3 = new GameObject[5];
+    /// <summary>
+    /// Rows 4–6 are player two's copy of rows 1–3 and are painted from the same templates.
+    /// </summary>
     public GameObject[] real_objects4 = new GameObject[5];
     public GameObject[] real_objects5 = new GameObject[5];
     public GameObject[] real_objects6 = new GameObject[5];
@@ -54,11 +59,19 @@
     public Text[] real_Text1 = new Text[5];
     public Text[] real_Text2 = new Text[5];
     public Text[] real_Text3 = new Text[5];
+    /// <summary>
+    /// Player two's row texts; real_Text4 and real_Text5 receive the same numbers as real_Text1
+    /// and real_Text2.
+    /// </summary>
     public Text[] real_Text4 = new Text[5];
     public Text[] real_Text5 = new Text[5];
     public Text[] real_Text6 = new Text[5];
     [Space(1)]
     public Text[] real_Text_answersP1 = new Text[4];
+    /// <summary>
+    /// Player two's answer texts: the same correct answer and distractors as player one, with the
+    /// correct answer placed at answerIndex2.
+    /// </summary>
     public Text[] real_Text_answersP2 = new Text[4];
     /// <summary>
     /// Pool of ten candidate wrong answers, rebuilt every round from the two hidden numbers.
@@ -99,6 +112,10 @@
     /// Shared loop counter reused by every loop in GenerateSentence.
     /// </summary>
     private int i;
+    /// <summary>
+    /// Slots 0–3 that receive the correct answer on player one's and player two's answer texts.
+    /// They are drawn separately, so the two answer panels need not line up.
+    /// </summary>
     private int answerIndex1;
     private int answerIndex2;
     private int foolansw1;
@@ -303,27 +320,81 @@
         setObj[37].answer = (objectNumber2 * objectNumber2) + (objectNumber1);
 
 
-        // First example row: each of the five cells shows the gameSprites entry named by the
-        // template's spritesIndex.
-        for (i = 0; i < 5; i++)
-        {
-            ImageComponent = real_objects1[i].GetComponent<Image>();
-            ImageComponent.sprite = gameSprites[setObj[stringIndex1].spritesIndex[i]];
-        }
-        // The answer and addText are written into the Text slots the template names.
-        real_Text1[setObj[stringIndex1].answerIndex].text = string.Empty + setObj[stringIndex1].answer;
-        real_Text1[setObj[stringIndex1].addTextIndex].text = string.Empty + setObj[stringIndex1].addText;
-
+        // First example row. Its answer and addText go into the Text slots the template names.
+        PaintRow(real_objects1, real_multiplyers1, real_sqr1, stringIndex1);
+        WriteRowTexts(real_Text1, stringIndex1);
+
+        // Second example row, with the pictures swapped while it is painted when both examples use
+        // the same template band. Its numbers are written the same way as the first row's.
+        PaintSecondRow(real_objects2, real_multiplyers2, real_sqr2, sameKind);
+        WriteRowTexts(real_Text2, stringIndex2);
+
+        // The question row shows only pictures and overlays. Its answer is written to an answer
+        // text, not into this row.
+        PaintRow(real_objects3, real_multiplyers3, real_sqr3, stringIndex3);
+
+        // Slot 0–3 among player one's four answer texts that receives the correct answer.
+        answerIndex1 = Random.Range(0, 4);
+
+        // Player two's rows 4–6 repeat rows 1–3 with the same templates, pictures and numbers.
+        PaintRow(real_objects4, real_multiplyers4, real_sqr4, stringIndex1);
+        WriteRowTexts(real_Text4, stringIndex1);
+        PaintSecondRow(real_objects5, real_multiplyers5, real_sqr5, sameKind);
+        WriteRowTexts(real_Text5, stringIndex2);
+        PaintRow(real_objects6, real_multiplyers6, real_sqr6, stringIndex3);
+
+
+        // Draws three different pool indices whose values differ from the correct answer. The
+        // loops end only if the pool holds at least three such entries.
+        foolansw1 = Random.Range(0, foolAnswers.Length);
+        foolansw2 = Random.Range(0, foolAnswers.Length);
+        foolansw3 = Random.Range(0, foolAnswers.Length);
+
+        while (foolAnswers[foolansw1] == setObj[stringIndex3].answer)
+        {
+            foolansw1 = Random.Range(0, foolAnswers.Length);
+        }
+        while (foolAnswers[foolansw2] == setObj[stringIndex3].answer || foolansw2 == foolansw1)
+        {
+            foolansw2 = Random.Range(0, foolAnswers.Length);
+        }
+        while (foolAnswers[foolansw3] == setObj[stringIndex3].answer || foolansw3 == foolansw1 || foolansw3 == foolansw2)
+        {
+            foolansw3 = Random.Range(0, foolAnswers.Length);
+        }
+
+        // Both players get the same correct answer and the same three distractors. Player two's
+        // correct slot is drawn after the distractors, so player one's draws are unaffected.
+        FillAnswers(real_Text_answersP1, answerIndex1);
+
+        answerIndex2 = Random.Range(0, 4);
+        FillAnswers(real_Text_answersP2, answerIndex2);
+    }
+
+    /// <summary>
+    /// Paints one row's five cells from a template: the pictures from gameSprites, then the
+    /// multiplier and square overlays.
+    /// </summary>
+    private void PaintRow(GameObject[] objects, GameObject[] multiplyers, GameObject[] sqrs, int templateIndex)
+    {
+        SetObject template = setObj[templateIndex];
+
+        // Each of the five cells shows the gameSprites entry named by the template's spritesIndex.
+        for (int cell = 0; cell < 5; cell++)
+        {
+            ImageComponent = objects[cell].GetComponent<Image>();
+            ImageComponent.sprite = gameSprites[template.spritesIndex[cell]];
+        }
 
         // A multiplyerIndex of 1 or 2 selects which factor the cell shows, and that factor's value
         // (2 or 3) picks the overlay sprite. Any other value blanks the cell.
-        for (i = 0; i < 5; i++)
-        {
-            ImageComponent = real_multiplyers1[i].GetComponent<Image>();
-
-            if (setObj[stringIndex1].multiplyerIndex[i] == 1)
-            {
-                if (setObj[stringIndex1].multiplyer1 == 2)
+        for (int cell = 0; cell < 5; cell++)
+        {
+            ImageComponent = multiplyers[cell].GetComponent<Image>();
+
+            if (template.multiplyerIndex[cell] == 1)
+            {
+                if (template.multiplyer1 == 2)
                 {
                     ImageComponent.sprite = multiplyer2;
                 }
@@ -332,9 +403,9 @@
                     ImageComponent.sprite = multiplyer3;
                 }
             }
-            else if (setObj[stringIndex1].multiplyerIndex[i] == 2)
-            {
-                if (setObj[stringIndex1].multiplyer2 == 2)
+            else if (template.multiplyerIndex[cell] == 2)
+            {
+                if (template.multiplyer2 == 2)
                 {
                     ImageComponent.sprite = multiplyer2;
                 }
@@ -351,11 +422,11 @@
 
         // Square overlay: a cell shows sqr where the template's sqrIndex entry is set, otherwise
         // None.
-        for (i = 0; i < 5; i++)
-        {
-            ImageComponent = real_sqr1[i].GetComponent<Image>();
-
-            if (setObj[stringIndex1].sqrIndex[i])
+        for (int cell = 0; cell < 5; cell++)
+        {
+            ImageComponent = sqrs[cell].GetComponent<Image>();
+
+            if (template.sqrIndex[cell])
             {
                 ImageComponent.sprite = sqr;
             }
@@ -363,212 +434,65 @@
             {
                 ImageComponent.sprite = None;
             }
-
-        }
-
-        // With the same template band, the two pictures are swapped so that a cell holding index 1
-        // shows the second picture in this row. They are swapped back afterwards so that the
-        // question row uses the original assignment.
-        if (sameKind == true)
-        {
-            Sprite spriteComponent = gameSprites[1];
-            gameSprites[1] = gameSprites[2];
-            gameSprites[2] = spriteComponent;
-
-            for (i = 0; i < setObj[stringIndex2].spritesIndex.Length; i++)
-            {
-                ImageComponent = real_objects2[i].GetComponent<Image>();
-
-                ImageComponent.sprite = gameSprites[setObj[stringIndex2].spritesIndex[i]];
-            }
-
-            spriteComponent = gameSprites[1];
-            gameSprites[1] = gameSprites[2];
-            gameSprites[2] = spriteComponent;
-        }
-        else
-        {
-            for (i = 0; i < 5; i++)
-            {
-                ImageComponent = real_objects2[i].GetComponent<Image>();
-
-                ImageComponent.sprite = gameSprites[setObj[stringIndex2].spritesIndex[i]];
-            }
-        }
-
-        // Second row numbers, written the same way as the first row's.
-        real_Text2[setObj[stringIndex2].answerIndex].text = string.Empty + setObj[stringIndex2].answer;
-        real_Text2[setObj[stringIndex2].addTextIndex].text = string.Empty + setObj[stringIndex2].addText;
-
-
-        // Same multiplier overlay rule as the first row, applied to the second row's template.
-        for (i = 0; i < 5; i++)
-        {
-            ImageComponent = real_multiplyers2[i].GetComponent<Image>();
-
-            if (setObj[stringIndex2].multiplyerIndex[i] == 1)
-            {
-                if (setObj[stringIndex2].multiplyer1 == 2)
-                {
-                    ImageComponent.sprite = multiplyer2;
-                }
-                else
-                {
-                    ImageComponent.sprite = multiplyer3;
-                }
-            }
-            else if (setObj[stringIndex2].multiplyerIndex[i] == 2)
-            {
-                if (setObj[stringIndex2].multiplyer2 == 2)
-                {
-                    ImageComponent.sprite = multiplyer2;
-                }
-                else
-                {
-                    ImageComponent.sprite = multiplyer3;
-                }
+        }
+    }
+
+    /// <summary>
+    /// Paints a second example row from stringIndex2. With the same template band, the two
+    /// pictures are swapped so that a cell holding index 1 shows the second picture in this row.
+    /// They are swapped back afterwards so that the question row uses the original assignment.
+    /// </summary>
+    private void PaintSecondRow(GameObject[] objects, GameObject[] multiplyers, GameObject[] sqrs, bool swapPictures)
+    {
+        if (swapPictures)
+        {
+            SwapPictures();
+            PaintRow(objects, multiplyers, sqrs, stringIndex2);
+            SwapPictures();
+        }
+        else
+        {
+            PaintRow(objects, multiplyers, sqrs, stringIndex2);
+        }
+    }
+
+    private void SwapPictures()
+    {
+        Sprite spriteComponent = gameSprites[1];
+        gameSprites[1] = gameSprites[2];
+        gameSprites[2] = spriteComponent;
+    }
+
+    /// <summary>
+    /// Writes a template's answer and addText into the Text slots the template names.
+    /// </summary>
+    private void WriteRowTexts(Text[] texts, int templateIndex)
+    {
+        texts[setObj[templateIndex].answerIndex].text = string.Empty + setObj[templateIndex].answer;
+        texts[setObj[templateIndex].addTextIndex].text = string.Empty + setObj[templateIndex].addText;
+    }
+
+    /// <summary>
+    /// Writes the question's answer into correctSlot and the three distractors into the other
+    /// slots in order. For example, with correctSlot = 2, slot 0 gets the first distractor, slot 1
+    /// the second, and the third goes to slot 3.
+    /// </summary>
+    private void FillAnswers(Text[] answerTexts, int correctSlot)
+    {
+        int[] distractors = { foolAnswers[foolansw1], foolAnswers[foolansw2], foolAnswers[foolansw3] };
+        int next = 0;
+
+        for (int slot = 0; slot < 4; slot++)
+        {
+            if (slot == correctSlot)
+            {
+                answerTexts[slot].text = string.Empty + setObj[stringIndex3].answer;
             }
             else
             {
-                ImageComponent.sprite = None;
-            }
-        }
-
-
-
-
-        // Square overlay for the second row.
-        for (i = 0; i < 5; i++)
-        {
-            ImageComponent = real_sqr2[i].GetComponent<Image>();
-
-            if (setObj[stringIndex2].sqrIndex[i])
-            {
-                ImageComponent.sprite = sqr;
-            }
-            else
-            {
-                ImageComponent.sprite = None;
-            }
-
-        }
-
-        // The question row shows only pictures and overlays. Its answer is written to an answer
-        // text, not into this row.
-        for (i = 0; i < 5; i++)
-        {
-            ImageComponent = real_objects3[i].GetComponent<Image>();
-
-            ImageComponent.sprite = gameSprites[setObj[stringIndex3].spritesIndex[i]];
-
-
-        }
-
-        // Slot 0–3 among the four answer texts that receives the correct answer.
-        answerIndex1 = Random.Range(0, 4);
-
-        real_Text_answersP1[answerIndex1].text = string.Empty + setObj[stringIndex3].answer;
-
-
-        // Multiplier overlay for the question row, using the same rule as the example rows.
-        for (i = 0; i < 5; i++)
-        {
-            ImageComponent = real_multiplyers3[i].GetComponent<Image>();
-
-            if (setObj[stringIndex3].multiplyerIndex[i] == 1)
-            {
-                if (setObj[stringIndex3].multiplyer1 == 2)
-                {
-                    ImageComponent.sprite = multiplyer2;
-                }
-                else
-                {
-                    ImageComponent.sprite = multiplyer3;
-                }
-            }
-            else if (setObj[stringIndex3].multiplyerIndex[i] == 2)
-            {
-                if (setObj[stringIndex3].multiplyer2 == 2)
-                {
-                    ImageComponent.sprite = multiplyer2;
-                }
-                else
-                {
-                    ImageComponent.sprite = multiplyer3;
-                }
-            }
-            else
-            {
-                ImageComponent.sprite = None;
-            }
-        }
-
-
-
-        // Square overlay for the question row.
-        for (i = 0; i < 5; i++)
-        {
-            ImageComponent = real_sqr3[i].GetComponent<Image>();
-
-            if (setObj[stringIndex3].sqrIndex[i])
-            {
-                ImageComponent.sprite = sqr;
-            }
-            else
-            {
-                ImageComponent.sprite = None;
-            }
-
-        }
-
-
-        // Draws three different pool indices whose values differ from the correct answer. The
-        // loops end only if the pool holds at least three such entries.
-        foolansw1 = Random.Range(0, foolAnswers.Length);
-        foolansw2 = Random.Range(0, foolAnswers.Length);
-        foolansw3 = Random.Range(0, foolAnswers.Length);
-
-        while (foolAnswers[foolansw1] == setObj[stringIndex3].answer)
-        {
-            foolansw1 = Random.Range(0, foolAnswers.Length);
-        }
-        while (foolAnswers[foolansw2] == setObj[stringIndex3].answer || foolansw2 == foolansw1)
-        {
-            foolansw2 = Random.Range(0, foolAnswers.Length);
-        }
-        while (foolAnswers[foolansw3] == setObj[stringIndex3].answer || foolansw3 == foolansw1 || foolansw3 == foolansw2)
-        {
-            foolansw3 = Random.Range(0, foolAnswers.Length);
-        }
-
-        // The distractors fill the three slots other than answerIndex1 in order. For example, with
-        // answerIndex1 = 2, slot 0 gets the first distractor, slot 1 the second, and the third
-        // goes to slot 3.
-        if (answerIndex1 > 0)
-        {
-            real_Text_answersP1[0].text = string.Empty + foolAnswers[foolansw1];
-        }
-        else
-        {
-            real_Text_answersP1[1].text = string.Empty + foolAnswers[foolansw1];
-        }
-
-        if (answerIndex1 > 1)
-        {
-            real_Text_answersP1[1].text = string.Empty + foolAnswers[foolansw2];
-        }
-        else
-        {
-            real_Text_answersP1[2].text = string.Empty + foolAnswers[foolansw2];
-        }
-
-        if (answerIndex1 > 2)
-        {
-            real_Text_answersP1[2].text = string.Empty + foolAnswers[foolansw3];
-        }
-        else
-        {
-            real_Text_answersP1[3].text = string.Empty + foolAnswers[foolansw3];
+                answerTexts[slot].text = string.Empty + distractors[next];
+                next++;
+            }
         }
     }
 
